Capabilities saved for a host and provider are only stored the first time in an instance's life. If the server later returns a different feed, the cached copy stays stale, and if the first save fails, nothing is stored until the application restarts.

Saving should keep the stored file in step with the latest feed: write when the feed differs from what was last stored, skip when it is the same, and try again after a failure. Reads must not pick up a file this instance is still writing. Later saves may therefore wait, write or throw where they used to return at once. File names and JSON format stay as they are.

The save path decides whether to write by looking only at the file name. Under a lock it asks `capabilitiesWritten` whether the name is known, returns if so, and otherwise adds the name and goes on to create and fill the file. The dictionary value is always `true`, so nothing about the feed itself takes part in the decision. The first feed saved for a host and provider is the only one this instance ever stores.

That is a poor fit for a cache of server capabilities. Suppose a first save for one host and provider passes a feed with two capabilities, and a later save for the same pair passes three. Today the second call finds the name in the dictionary and returns, so the file still holds two and a later read returns two. With the content compared, the second call sees different JSON, replaces the file, and the read returns three.

The second fault is in the order of the steps. The name is recorded before `CreateFileAsync` runs, so if creating the file or writing to it throws, the name is already there. The caller sees the first exception, but every following save for that name returns quietly as though the file were good. The comment above the lock admits as much. The record has to follow a completed write, not precede it.

So I want the dictionary to hold what was last written rather than a flag. The simplest faithful form is the JSON text itself: I serialize the feed to a string, compare it ordinally with the remembered string, and write only when they differ. Comparing feeds member by member would need knowledge of `Capability` that does not belong here, and keeping the feed reference would miss a list that the caller changes in place after saving. A hash would use less memory, but a collision would silently skip a real change, and capability documents are probably small.

Serializing before touching the file has another benefit. At present the file is created with `ReplaceExisting` and the serializer then writes straight into it, so a feed that cannot be serialized leaves an emptied or partial file behind. When the text is built first, such a failure is raised while the stored file is still intact. The text comes from the same `GetSerializer` and a `JsonTextWriter`, and a plain `StreamWriter` puts it on disk as now, so the stored format does not move.

Moving the record to after the write opens a gap that the present lock closes: two concurrent saves for one name could both find nothing recorded and both open the file. The check, the write and the record must therefore form one unit, and the write is asynchronous. C# does not allow an `await` inside a `lock` block, so the lock cannot simply be widened. A `SemaphoreSlim` with a count of one, awaited through `WaitAsync` and released in a `finally`, does the same job across awaits.

I prefer one gate per file name over one for the whole service. Today a save for one pair does not wait for the file work of another, since the lock covers only the dictionary check, and a slow write for one host should not hold up a read for a different one. `GetOrAdd` on a second dictionary is enough. Two threads may each build a semaphore in a race, but both get back the one that was stored, and the spare is never waited on. The gates live as long as the instance, one for each file name used.

Reads need the gate as well. A read today checks that the file exists and opens it without regard to a save in progress. While each name is written only once per instance, the window for a clash is small. Once a file can be replaced again and again, a read could land between the truncation and the final flush and find partial JSON. The public read method takes the gate for its file name and then runs the existing check and deserialization in a helper, so the rule that only `FileExists` leads to a read is untouched, and so is the empty feed returned otherwise.

There is one trap in the failure case. Say feed A is stored and remembered, then a save of feed B fails part way. If A stays remembered, a following save of A compares equal and is skipped, although the file now holds fragments of B. So the remembered text is removed just before the write starts and put back, as the new text, only when the write has finished. After the failed B, a save of A finds nothing remembered and writes.

The first save for a name in a new instance still always writes, because nothing is remembered yet, even if an earlier run left an identical file. I leave that alone: seeding the memory from the disk would cost a read and would rest on the old file being sound. Likewise, if something outside the service deletes the file, a save of the same feed is skipped, just as every later save is skipped today.

Callers will notice some differences. A repeated save now serializes its feed, may wait for another save or read of the same file, and can throw where it used to return at once. That follows from actually storing the feed, and a save that really failed should say so. When two different feeds are saved at the same moment, whichever gets the gate last is the one left on disk. The signatures stay as they are, so the interface should still be satisfied without any change.

The service is registered against `ICapabilityCacheService` through `TryRegister`, and the lifetime this gives has to be checked. The memory and the gates belong to an instance, as the existing dictionary does. If the container hands out several instances, each keeps its own view and one may read while another writes, which is no different from now. It is also worth checking that callers pass complete feeds to every save, because a partial one would now replace a fuller one.

I keep this to what the framework provides. `SemaphoreSlim` needs `System.Threading`, and the `StringWriter` takes the invariant culture, which needs `System.Globalization`. Writing to a temporary file and renaming it over the old one would also protect against a crash in the middle of a write, but it brings a second file name and platform-specific rename behaviour into the folder, and neither the stale feed nor the lost retry depends on it.

Tests should pin down the decisions with a folder that counts creations and can be made to fail. Saving two different feeds for one pair must leave the second on disk, and saving the same feed twice must create the file once. After a failed creation, the next save must write. The sequence of A, failed B, then A must end with A stored. A feed whose serialization throws must leave the earlier file unchanged. Finally, a read started while a write is held open must not complete until that write ends, and it must then return the whole new feed.

@@ -1,15 +1,18 @@
 /*
  * Caches capability feeds as JSON files in a cache/capabilities folder under local storage, one
  * file per host and provider pair. Reads return an empty feed when no file exists. Saves are
- * tracked by file name for the life of the instance, so each pair is written at most once and
- * later saves for it return without touching disk. The query overload gets the host and provider
- * from the composed request URI and then calls the string overload.
+ * tracked by file name for the life of the instance: a feed that differs from the last one written
+ * replaces the file, and one that matches it is skipped. Reads and writes of the same file wait for
+ * each other. The query overload gets the host and provider from the composed request URI and then
+ * calls the string overload.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -28,26 +31,47 @@
     {
         private readonly MeldaRix.Client.Services.ISettingsProvider settings;
         /// <summary>
-        /// File names this instance has already saved; only the keys are used, and each value is
-        /// true.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, bool> capabilitiesWritten;
+        /// The JSON this instance last wrote, by file name. A name is present only once a write for
+        /// it has completed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> capabilitiesWritten;
+        /// <summary>
+        /// One gate per file name, held while that file is read or written.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> fileGates;
 
         public CapabilityCacheService(MeldaRix.Client.Services.ISettingsProvider settings)
         {
             this.settings = settings;
-            this.capabilitiesWritten = new ConcurrentDictionary<string, bool>();
+            this.capabilitiesWritten = new ConcurrentDictionary<string, string>();
+            this.fileGates = new ConcurrentDictionary<string, SemaphoreSlim>();
         }
 
         /// <summary>
         /// Reads any existing file for the pair, including one this instance never wrote, and
-        /// otherwise returns a new feed holding an empty list.
+        /// otherwise returns a new feed holding an empty list. Waits for a save of the same file
+        /// that this instance has in progress.
         /// </summary>
         [Interceptor]
         public async Task<ODataFeed<Capability>> GetCachedCapabilitiesAsync(string host, string provider)
         {
             var cacheFolder = await this.GetCapabilitiesFolderAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
             var fileName = this.GetCapabilityStorageFileName(host, provider);
+            var fileGate = this.fileGates.GetOrAdd(fileName, name => new SemaphoreSlim(1, 1));
+            await fileGate.WaitAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            try
+            {
+                return await this.ReadCapabilitiesAsync(cacheFolder, fileName).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            }
+            finally
+            {
+                fileGate.Release();
+            }
+        }
+
+        [Interceptor]
+        protected async Task<ODataFeed<Capability>> ReadCapabilitiesAsync(IFolder cacheFolder, string fileName)
+        {
             ODataFeed<Capability> capabilities = new ODataFeed<Capability> {Feed = new List<Capability>()};
 
             // Only a result of FileExists leads to a read; any other check result keeps the empty
@@ -78,34 +102,52 @@
                 ConfigureAwait(AppConfig.ContinueOnCapturedContext);
         }
 
+        /// <summary>
+        /// Writes the feed unless it matches the last one this instance wrote to the same file. A
+        /// save that fails is not remembered, so the next save for that file writes again.
+        /// </summary>
         [Interceptor]
         public async Task SaveCapabilitiesAsync(string host, string provider, ODataFeed<Capability> capabilities)
         {
             var cacheFolder = await this.GetCapabilitiesFolderAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
             var fileName = this.GetCapabilityStorageFileName(host, provider);
-            // The check and the add run under one lock, so two concurrent saves for the same name
-            // cannot both go on to write. The name is recorded before the file is written, so if
-            // the write then fails, later saves for that name are still skipped.
-            lock (this.capabilitiesWritten)
-            {
-                bool hasHost;
-                if (this.capabilitiesWritten.TryGetValue(fileName, out hasHost))
+            // Built before the file is opened, so a feed that cannot be serialized leaves the
+            // stored file as it was.
+            var content = this.SerializeCapabilities(capabilities);
+            var fileGate = this.fileGates.GetOrAdd(fileName, name => new SemaphoreSlim(1, 1));
+            await fileGate.WaitAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            try
+            {
+                string lastWritten;
+                if (this.capabilitiesWritten.TryGetValue(fileName, out lastWritten)
+                    && string.Equals(lastWritten, content, StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                this.capabilitiesWritten.TryAdd(fileName, true);
-            }
-
-            // ReplaceExisting overwrites any file already there, so the first save of each pair in
-            // an instance always rewrites it.
+                // Forgotten until the write completes, because a write that fails part way leaves
+                // a file that matches neither the old feed nor the new one.
+                this.capabilitiesWritten.TryRemove(fileName, out lastWritten);
+                await this.WriteCapabilitiesAsync(cacheFolder, fileName, content).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                this.capabilitiesWritten[fileName] = content;
+            }
+            finally
+            {
+                fileGate.Release();
+            }
+        }
+
+        [Interceptor]
+        protected async Task WriteCapabilitiesAsync(IFolder cacheFolder, string fileName, string content)
+        {
+            // ReplaceExisting overwrites any file already there, so nothing of an earlier feed
+            // remains after the new one.
             var file = await cacheFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 
             using (var stream = await file.OpenStreamForWriteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext))
             using (var fileWriter = new StreamWriter(stream))
-            using (var writer = new JsonTextWriter(fileWriter))
-            {
-                this.GetSerializer().Serialize(writer, capabilities);
+            {
+                await fileWriter.WriteAsync(content).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
             }
         }
 
@@ -128,6 +170,17 @@
             // The parts are joined with no separator: host "h1" and provider "p" give "h1p.json",
             // and so would host "h" with provider "1p".
             return host + provider + ".json";
+        }
+
+        protected string SerializeCapabilities(ODataFeed<Capability> capabilities)
+        {
+            var contentWriter = new StringWriter(CultureInfo.InvariantCulture);
+            using (var writer = new JsonTextWriter(contentWriter))
+            {
+                this.GetSerializer().Serialize(writer, capabilities);
+            }
+
+            return contentWriter.ToString();
         }
 
         protected JsonSerializer GetSerializer()
